Several enums in COPOSWeb.Enums describe the same thing under different numbers, so casting one to another silently gives a wrong or undefined value. We want one dependable way to get from a follow-up rule to the yes, no or not applicable answer that triggers it, from a question type to its report quarter, from a report quarter to its submit and unsubmit transaction codes, and from an initiative indicator to its domain. Values with no counterpart should come back as no match, and an undefined quarter should be refused. Existing members and numbers must stay as they are.

The enums here are plain integers with names, and a cast between two of them goes through the integer. That is harmless only when both sides number the same idea the same way. The comments already warn in several spots that they do not, but a warning is all there is: nothing in these lines gives a caller the right value once it has been told that the cast is wrong. Each caller that needs the pairing has to write it out by hand.

The follow-up rules are the clearest case. RequiredIfYes, RequiredIfNo and RequiredIfNa are 3, 4 and 5, while Yes, No and NotApplicable are 1, 2 and 3. Casting RequiredIfYes to AgencyQuestionnaireYesNoNotApplicableAnswer therefore gives 3, which is NotApplicable: a valid name and exactly the wrong one. Casting RequiredIfNo gives 4, which names nothing. With the new method, RequiredIfYes gives Yes and RequiredIfNo gives No.

I know the questionnaire service already spells this pairing out itself, with an arm for RequiredIfNa that compares the parent's answer with NotApplicable. That agrees with the pairing I intend, so the meaning is not in doubt. I leave that code alone; it compiles against the same members and gets the same numbers. Moving it to the shared conversion can be a later step.

Subtracting 2 from the rule would work for the three rules today, and I reject it. It would turn AlwaysRequired into 0 and RequiredIfAnswerIsPresent into 4, neither of which is an answer, and it would hide the dependency on numbering that causes the trouble in the first place. A switch on member names says what is meant, and rules such as NotRequired fall through to null because no single answer triggers them.

QuestionTypeEnum and ReportQuarter are subtler, because they agree for Target through Fourth, 0 to 4. A cast looks right for as long as someone tests it with ordinary quarters. QuestionTypeEnum goes on to None at 5 and GenericCheckboxList at 6, though, and ReportQuarter stops at Fourth. So First converts to First either way, but None becomes a ReportQuarter holding 5, which no member names, and nothing complains at that moment.

For that conversion I return a nullable quarter. None and GenericCheckboxList are legitimate question types, so an exception would punish a caller for ordinary data. Null makes the caller decide what a question without a quarter means. It also keeps Target distinct from the absence of a quarter, which matters since Target is 0 and is the default of ReportQuarter. Returning a bare default would mix the two up.

The transaction codes need a lookup for another reason: there is no formula. The comment says that targets submit at 10 and unsubmit at 13, three apart, whereas the quarterly pairs are adjacent, 18 and 19 for the first quarter. Someone who learns the quarterly pattern and adds one to TargetNumbersSubmitted lands on 11, which is SixMonthActualsSubmitted. Under the new methods, Target gives TargetNumbersSubmitted and TargetNumbersUnsubmitted, and First gives the two first-quarter codes.

I put the submit and unsubmit lookups on ReportQuarter as two methods rather than one with a boolean. A call that reads GetUnsubmittedTransaction cannot be misread, while a bare true or false at the call site can. The six-month and twelve-month codes stay out of both, because ReportQuarter has no member for those periods and I do not want to invent a relation between them and the quarters.

Here an undefined input does deserve an exception. Every ReportQuarter member has both codes, so anything reaching the fallback arm is a bad integer cast earlier on, such as the 5 from the None example. Returning null or a default code could let a false transaction be recorded. ArgumentOutOfRangeException with the offending value points at the mistake, and it is the only reason the file needs the System namespace.

The initiative enums are the last pair. The comment notes that they share Employment and EducationAndCognitiveDevelopment but that Housing is 6 as a domain and 4 as an indicator. Casting the indicator Housing to InitiativeDomain gives 4, which is HealthAndSocialBehavioralDevelopment. After the change the same input gives InitiativeDomain.Housing. Direction matters: two civic engagement indicators, for goals 2 and 3, belong to the single domain CivicEngagementCommunityInvolvement, so going from indicator to domain has one answer per input, while the reverse would have to choose between them.

CommunitySupport and EmergencyManagement are the judgement call. No domain name clearly corresponds to either, and although CommunitySupport sounds a little like community involvement, a guess would quietly put initiatives under a wrong heading. I return null for both. If the programme rules do assign them a domain, that still has to be checked with whoever owns those rules, and each would then be a single extra arm.

Renumbering the enums so that casts become correct is the tempting alternative, and I rule it out. The integers are used directly by callers, as the questionnaire comparison and its int cast show, and they are probably stored in saved records too. Changing them would alter the meaning of existing data. Adding conversions beside the enums leaves every member, value and name alone, so present callers behave as before.

Each conversion sits in a static class right next to one of the enums it reads, instead of in one general helper. Someone adding a rule or a domain then has the mapping in view. The comments that warn about casting gain a pointer to the conversion that replaces it, and the opening comment states the rule once for the whole file. The new names are extension methods in this namespace, so they become available wherever it is imported; a clash with an existing method is unlikely but a build will settle it.

Tests should pin the pairs literally, not by recomputing them. I would check all eight follow-up rules with only three giving an answer, all seven question types with None and GenericCheckboxList giving null, both codes for all five quarters, and all nine indicators with two giving null. A further case should pass a ReportQuarter of 5 to both transaction lookups and expect ArgumentOutOfRangeException. Looping over Enum.GetValues for ReportQuarter would also catch a future member that nobody has mapped.

@@ -5,7 +5,11 @@
  * 0 member, InitiativeAnswerType starts at 2, and NoteType has no explicit values. Because enums
  * convert to and from int by cast, the written numbers, not the line order, fix each value:
  * reordering members changes nothing, while renumbering changes what any int conversion yields.
+ * Related enums do not fully share a numbering, so the static classes beside them convert by
+ * member name; use those instead of casting one enum to another.
  */
+using System;
+
 namespace COPOSWeb.Enums
 {
     //MonitoringLetter.cs
@@ -55,9 +59,28 @@
     /// <summary>
     /// RequiredIfYes, RequiredIfNo and RequiredIfNa (3, 4, 5) match Yes, No and NotApplicable in
     /// AgencyQuestionnaireYesNoNotApplicableAnswer (1, 2, 3) by position only, so a direct cast
-    /// between the two enums does not map Yes to RequiredIfYes.
+    /// between the two enums does not map Yes to RequiredIfYes. GetTriggeringAnswer pairs them.
     /// </summary>
     public enum AgencyQuestionnaireFollowUpRequiredType { NotRequired = 1, AlwaysRequired = 2, RequiredIfYes = 3, RequiredIfNo = 4, RequiredIfNa = 5, RequiredIfAnswerIsPresent = 6, RequiredIfIntegerAnswerIsNonZero = 7, RequireAtLeastOneFollowUpStringAnswer = 8 }
+
+    /// <summary>
+    /// Pairs follow-up rules with the answers they wait for.
+    /// </summary>
+    public static class AgencyQuestionnaireFollowUpRequiredTypeExtensions
+    {
+        /// <summary>
+        /// The answer that makes the follow-up required, or null when the rule does not wait for
+        /// one particular yes, no or not applicable answer.
+        /// </summary>
+        public static AgencyQuestionnaireYesNoNotApplicableAnswer? GetTriggeringAnswer(this AgencyQuestionnaireFollowUpRequiredType requiredType) => requiredType switch
+        {
+            AgencyQuestionnaireFollowUpRequiredType.RequiredIfYes => AgencyQuestionnaireYesNoNotApplicableAnswer.Yes,
+            AgencyQuestionnaireFollowUpRequiredType.RequiredIfNo => AgencyQuestionnaireYesNoNotApplicableAnswer.No,
+            AgencyQuestionnaireFollowUpRequiredType.RequiredIfNa => AgencyQuestionnaireYesNoNotApplicableAnswer.NotApplicable,
+            _ => null
+        };
+    }
+
     /// <summary>
     /// None is 1, not 0, so a default field holds an undefined 0 rather than None.
     /// </summary>
@@ -86,6 +109,10 @@
     public enum ReportIntegrityStatus { Ok = 1, Review = 2, ExplainOrUpdate = 3, UpdateRequired = 4, NotApplicable = 5 }
 
     //ReportQuestionConfigQuarterEnum.cs, QuarterlyReportIntegrityConfigQuestionBase.cs
+    /// <summary>
+    /// Target to Fourth match ReportQuarter, but None and GenericCheckboxList have no quarter, so
+    /// convert with ToReportQuarter rather than by cast.
+    /// </summary>
     public enum QuestionTypeEnum { Target = 0, First = 1, Second = 2, Third = 3, Fourth = 4, None = 5, GenericCheckboxList = 6 }
     /// <summary>
     /// None is 1 here but 5 in QuestionTypeEnum, so the two None members share no integer.
@@ -112,6 +139,51 @@
 
     //Report.cs
     public enum ReportQuarter { Target = 0, First = 1, Second = 2, Third = 3, Fourth = 4 }
+
+    /// <summary>
+    /// Converts to and from ReportQuarter by member name.
+    /// </summary>
+    public static class ReportQuarterExtensions
+    {
+        /// <summary>
+        /// The quarter a question type stands for, or null when it stands for none.
+        /// </summary>
+        public static ReportQuarter? ToReportQuarter(this QuestionTypeEnum questionType) => questionType switch
+        {
+            QuestionTypeEnum.Target => ReportQuarter.Target,
+            QuestionTypeEnum.First => ReportQuarter.First,
+            QuestionTypeEnum.Second => ReportQuarter.Second,
+            QuestionTypeEnum.Third => ReportQuarter.Third,
+            QuestionTypeEnum.Fourth => ReportQuarter.Fourth,
+            _ => null
+        };
+
+        /// <summary>
+        /// The code for submitting the quarter's numbers, e.g. 10 for Target and 18 for First.
+        /// </summary>
+        public static TransactionType GetSubmittedTransaction(this ReportQuarter quarter) => quarter switch
+        {
+            ReportQuarter.Target => TransactionType.TargetNumbersSubmitted,
+            ReportQuarter.First => TransactionType.FirstQuarterActualsSubmitted,
+            ReportQuarter.Second => TransactionType.SecondQuarterActualsSubmitted,
+            ReportQuarter.Third => TransactionType.ThirdQuarterActualsSubmitted,
+            ReportQuarter.Fourth => TransactionType.FourthQuarterActualsSubmitted,
+            _ => throw new ArgumentOutOfRangeException(nameof(quarter), quarter, "Not a defined report quarter.")
+        };
+
+        /// <summary>
+        /// The code for unsubmitting the quarter's numbers, e.g. 13 for Target and 19 for First.
+        /// </summary>
+        public static TransactionType GetUnsubmittedTransaction(this ReportQuarter quarter) => quarter switch
+        {
+            ReportQuarter.Target => TransactionType.TargetNumbersUnsubmitted,
+            ReportQuarter.First => TransactionType.FirstQuarterActualsUnsubmitted,
+            ReportQuarter.Second => TransactionType.SecondQuarterActualsUnsubmitted,
+            ReportQuarter.Third => TransactionType.ThirdQuarterActualsUnsubmitted,
+            ReportQuarter.Fourth => TransactionType.FourthQuarterActualsUnsubmitted,
+            _ => throw new ArgumentOutOfRangeException(nameof(quarter), quarter, "Not a defined report quarter.")
+        };
+    }
 
     //ReportViewType.cs
     public enum SectionTypeEnum { Matrix = 1, Narrative = 3 }
@@ -135,7 +207,8 @@
         UserTypeChanged = 9,
         /// <summary>
         /// Submit and unsubmit codes have no single offset: targets, six-month and twelve-month
-        /// actuals submit at 10 to 12 and unsubmit at 13 to 15, three apart.
+        /// actuals submit at 10 to 12 and unsubmit at 13 to 15, three apart. For a ReportQuarter,
+        /// GetSubmittedTransaction and GetUnsubmittedTransaction pick the right code.
         /// </summary>
         TargetNumbersSubmitted = 10,
         SixMonthActualsSubmitted = 11,
@@ -242,8 +315,31 @@
     /// <summary>
     /// Shares Employment 1 and EducationAndCognitiveDevelopment 2 with InitiativeIndicatorType, but
     /// Housing is 6 here and 4 there, so a cast from this enum turns Housing into CommunitySupport.
+    /// ToInitiativeDomain converts an indicator to its domain by name.
     /// </summary>
     public enum InitiativeDomain { Employment = 1, EducationAndCognitiveDevelopment = 2, IncomeInfrastuctureAssetBuilding = 3, HealthAndSocialBehavioralDevelopment = 4, CivicEngagementCommunityInvolvement = 5, Housing = 6 }
+
+    /// <summary>
+    /// Pairs initiative indicators with initiative domains.
+    /// </summary>
+    public static class InitiativeIndicatorTypeExtensions
+    {
+        /// <summary>
+        /// The domain an indicator belongs to. Both civic engagement goals share one domain;
+        /// CommunitySupport and EmergencyManagement have no matching domain and give null.
+        /// </summary>
+        public static InitiativeDomain? ToInitiativeDomain(this InitiativeIndicatorType indicatorType) => indicatorType switch
+        {
+            InitiativeIndicatorType.Employment => InitiativeDomain.Employment,
+            InitiativeIndicatorType.EducationAndCognitiveDevelopment => InitiativeDomain.EducationAndCognitiveDevelopment,
+            InitiativeIndicatorType.InfrastructureAndAssetBuilding => InitiativeDomain.IncomeInfrastuctureAssetBuilding,
+            InitiativeIndicatorType.Housing => InitiativeDomain.Housing,
+            InitiativeIndicatorType.HealthAndSocial => InitiativeDomain.HealthAndSocialBehavioralDevelopment,
+            InitiativeIndicatorType.CivicEngagementGoal2 => InitiativeDomain.CivicEngagementCommunityInvolvement,
+            InitiativeIndicatorType.CivicEngagementGoal3 => InitiativeDomain.CivicEngagementCommunityInvolvement,
+            _ => null
+        };
+    }
     /// <summary>
     /// Other is 8, the highest value.
     /// </summary>
